A bookmarks row that ends up in a log message or a debugger window shows only its type name, so one row cannot be told from another. When a sync or ordering problem is being traced, that output is useless. Converting a row to a string should give a single line that identifies it, shows its place in the tree and its sync state, and says which blobs are filled. The line should not contain blob contents, title or url. The column mapping must stay as it is.

The entity consists of plain properties and does not override ToString, so it inherits the version from object. That version returns the full type name for every row. A log statement that formats a bookmarks object therefore prints the same text whether the row is a folder, a deleted entry or a record with no sync_data. The debugger shows the same name for each element of a list until the element is expanded. The information exists on the object, but it is lost as soon as the object becomes text.

I override ToString instead of adding a separately named describing method. Any code that already formats a row then benefits without being touched, and the debugger picks the override up by default. The cost is that the result of ToString changes for every caller. Code that depends on getting the type name back is improbable for an entity, but a search for such use is still worthwhile. I also avoid a computed summary property, because SqlSugar probably treats public properties of an entity as columns, and a property without a matching column could break queries. An overridden method and private static helpers add no property, so the mapped set stays the same.

The columns I include answer the usual questions about a row. The id, special_id, external_uuid and server_id values identify it, while parent, type, order_index and num_children place it in the tree. The deleted and last_modified values show its state. The blobs sync_data, extra_attributes, local_attributes and icon are byte arrays, and concatenating one directly would only print its array type name, so I print the length instead. Title and url stay out because they are the user's own content and can be long, and the identifiers are enough to find the row. The comment on sync_data already groups the four blobs, so it is the right place to say that only their length is printed.

The modified_attributes property needs separate treatment. It is declared as object, and its comment says it holds whatever the column yields. What is uncertain there is the runtime type, so I print that type's name and not the value. A null reference prints as null, whereas a DBNull instance prints as DBNull, and that difference is worth seeing when a read behaves oddly.

Take a row with id 12, parent 3, type 1, order_index 40, server_id "ABC", deleted 0, last_modified 700000000.5, a sync_data array of 256 bytes and everything else null. Today it prints just the type name, and so does a row with id 13. With the override, the text starts with "bookmarks(id=12, special_id=null, external_uuid=null, server_id=ABC, parent=3" and later contains "last_modified=700000000.5, sync_data=256 bytes, extra_attributes=null". An empty array prints as "0 bytes", so it remains distinct from a missing one.

A nullable value without content boxes to a null reference, so one helper that takes object covers the strings, the required numbers and the nullable ones. The helper formats with the invariant culture, because otherwise last_modified would use a decimal comma on some machines and be confused with the separators between fields. A test should pin down the following cases: a freshly constructed object converts without throwing, null and empty blobs differ, last_modified keeps its point under a culture that uses a comma, and neither title nor url appears in the text.

@@ -4,6 +4,7 @@
  */
 using SqlSugar;
 using System;
+using System.Globalization;
 
 namespace calriVio.DBv12.Entity.BookmarkEntity
 {
@@ -31,7 +32,7 @@
         public string sync_key { get; set; }
         /// <summary>
         /// Like extra_attributes, local_attributes and icon below, sync_data is a blob kept as raw
-        /// bytes.
+        /// bytes. ToString prints only the length of these four.
         /// </summary>
         public byte[] sync_data { get; set; }
         public Nullable<Int64> added { get; set; }
@@ -54,5 +55,39 @@
         /// type.
         /// </summary>
         public object modified_attributes { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs and the debugger. A null column prints as null, a blob as its
+        /// length and modified_attributes as its runtime type; title and url are left out.
+        /// </summary>
+        public override string ToString()
+        {
+            return "bookmarks(id=" + Show(id)
+                + ", special_id=" + Show(special_id)
+                + ", external_uuid=" + Show(external_uuid)
+                + ", server_id=" + Show(server_id)
+                + ", parent=" + Show(parent)
+                + ", type=" + Show(type)
+                + ", order_index=" + Show(order_index)
+                + ", num_children=" + Show(num_children)
+                + ", deleted=" + Show(deleted)
+                + ", last_modified=" + Show(last_modified)
+                + ", sync_data=" + ShowLength(sync_data)
+                + ", extra_attributes=" + ShowLength(extra_attributes)
+                + ", local_attributes=" + ShowLength(local_attributes)
+                + ", icon=" + ShowLength(icon)
+                + ", modified_attributes=" + (modified_attributes == null ? "null" : modified_attributes.GetType().Name)
+                + ")";
+        }
+
+        private static string Show(object value)
+        {
+            return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string ShowLength(byte[] blob)
+        {
+            return blob == null ? "null" : Show(blob.Length) + " bytes";
+        }
     }
 }
